The magnet pieces and particles on the player are shared by every power-up of a type, yet any single power-up can switch them off. A magnet pickup the player never touched kills a running magnet as soon as its object is disabled, and when two power-ups of one type overlap, the first to end takes the effect from the second. The player loses an effect with distance still left on it. An effect should stay on until no power-up of that type is running, while each power-up's start and end distances keep being recorded exactly as they are now.

ToggleEffect treats the effect as if it belonged to the instance it is called on. With activate false it writes deactivationDistance, then disables the SphereCollider on the MythionMagnet child and hides MagnetEffect when the type is MythionMagnet, and finally stops and clears ps. None of those steps asks whether this instance ever switched anything on.

The objects it touches are not its own. The collider and the visual are reached through PlayerController.Instance.playerTransform, and ps is looked up under the object tagged Player by a name built from powerUpType. Two magnets therefore point at the same collider, and two power-ups of another type point at the same particle system. One instance's end is applied to everybody's effect.

OnDisable makes this easy to trigger, because it calls ToggleEffect(false) for every type except Ghostform, with no condition on the pickup having been collected. A pickup the player runs past is probably disabled when its piece of track is recycled, and at that moment it goes through the same switching-off path as a power-up that has run its course. The comment there already admits that effects get deactivated when they should not be.

Take a magnet picked up at distance 1000 with a distance of 300, and a second magnet pickup that the player misses and that is disabled at 1100. With the present lines the missed pickup sets the collider's enabled to false and hides MagnetEffect, although the first magnet has 200 left. With the new lines the missed pickup finds the first magnet running, since 1000 plus 300 minus 1100 is 200, and returns before touching either piece. Its own deactivationDistance becomes 1100 in both cases.

The overlap case works the same way. Suppose one magnet starts at 1000 and another at 1200, each lasting 300, and both are allowed to run side by side, which probably depends on the PowerUps list. When the first ends just past 1300, today the pull disappears although the second has almost 200 to go. With the new behaviour the second keeps it on, and the pieces go off when the second ends just past 1500.

The obvious small fix is to have OnDisable skip ToggleEffect unless the pickup was collected. I don't want that, for two reasons. It leaves the overlap case broken, and it stops deactivationDistance from being written on disable. PowerUps subtracts that value from the player's distance to compute the refill of the major power-up, so a major that is carried into a new level could probably keep an end distance from the previous run and show a wrong cooldown. The distance has to be recorded on every call, and only the switching of shared pieces should become conditional.

Another option is to remember just the latest instance as owner of the effect. That fails when a long power-up is overlapped by a shorter one of the same type: the short one takes ownership, ends, and turns off an effect the long one still needs. So I keep a static list, activeEffects, of everything that has been switched on, and turn the pieces off only when no other entry of the same type is still running. A single list with a type comparison is enough; there are only a handful of entries at any time, and a map keyed by type would add structure for no gain.

The risk with any such list is an entry that never leaves, because then an effect would never go off. Ghostform and SpiralPower have their own OnDisable, and the PowerUps list may replace an entry without telling the old one. For that reason I don't trust membership alone. An entry counts only if its component is enabled, its object is active in the hierarchy and GetDistanceRemaining() is at least zero. That bound matches the rule in the class comment, where a power-up ends once the player has run past activationDistance plus distance. Stale or destroyed entries are dropped while the list is walked.

MythionStorm clears its used flag, so a storm may not end by distance. If it outlives its distance it simply stops counting as running for others, and the end of another storm then stops the particles as it does today. I accept that, because the alternative is an entry with no upper limit on its lifetime, which is the worse failure.

A level change needs its own handling. The list is static and survives loading, and an entry with a large activationDistance from the previous level would look as if it had plenty of distance left when the player starts again near zero. OnLevelWasLoaded therefore empties the list before it deactivates the transported power-ups. Their OnDisable then finds nothing running and switches the pieces off as it does now.

Subclasses and callers should not have to change. ToggleEffect stays virtual with the same signature, PowerUps still calls it with activate, and OnDisable still calls it for the same types. The lookups for the magnet pieces keep their names and move into SwitchMagnet, the particle handling moves into StopParticles, and ToggleEffect is left with the distances and the decision. When no other power-up of the type is running, a call with false does the same work as before, including for an instance that was never collected.

One limit remains, and I want the comment in OnDisable to say so. If the running power-up's own object is disabled, its effect still ends there unless another of its type is running. Ghostform was excepted for that reason, and the exception stays. Changing it would mean separating the lifetime of an effect from its pickup object, which is a different piece of work.

Tests should pin down four things: disabling an untouched magnet pickup leaves the collider enabled and MagnetEffect active while another magnet runs; ending the first of two overlapping magnets leaves them on and ending the second turns them off; a lone magnet still switches off when it ends; and deactivationDistance is written even when the pieces are left alone. A pair of different types is also worth a case, since a running Flashfreeze must not keep a finished magnet alive.

@@ -2,9 +2,12 @@
  * Abstract base for collectable power-ups. Touching the player, or a direct ActivatePowerUp call,
  * registers the power-up with the player's PowerUps list, which calls ToggleEffect(true).
  * ToggleEffect records the start or end distance, switches the magnet pieces for MythionMagnet and
- * stops the particles on deactivation. Update ends the power-up once the player has run past
+ * stops the particles on deactivation. Those pieces sit on the player and are shared by all power-ups
+ * of a type, so they only go off when no other power-up of that type is still running.
+ * Update ends the power-up once the player has run past
  * activationDistance plus distance, and each subclass sets distance in SetDistance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class PowerUp : Collectable {
@@ -17,6 +20,10 @@
 	public PowerUpType powerUpType;
 
   private ParticleSystem ps;
+
+	// Every power-up whose effect has been switched on. The magnet pieces and particle systems are
+	// shared on the player, so one instance must not switch them off while another still needs them.
+	private static readonly List<PowerUp> activeEffects = new List<PowerUp>();
 
 	[HideInInspector]
 	public float activationDistance;
@@ -91,25 +98,64 @@
 		if(activate) {
 			// These distances feed the cooldown computed in PowerUps.Update.
 			activationDistance = PlayerMovement.Instance.Distance;
+			if(!activeEffects.Contains(this)) {
+				activeEffects.Add(this);
+			}
 		}else {
+			// The end distance is recorded on every call, even when the shared pieces stay on.
 			deactivationDistance = PlayerMovement.Instance.Distance;
+			activeEffects.Remove(this);
+			if(SameTypeRunning()) {
+				return;
+			}
 		}
 		
-		//MYTHION MAGNET
-		if(powerUpType == PowerUpType.MythionMagnet){
-			PlayerController.Instance.playerTransform.parent.FindChild("MythionMagnet").GetComponent<SphereCollider>().enabled = activate;
-			PlayerController.Instance.playerTransform.FindChild("MagnetEffect").gameObject.SetActive(activate);
+		SwitchMagnet(activate);
+		if(!activate) {
+			StopParticles();
 		}
-		
-		//PARTICLE SYSTEM:
-		if(!activate && ps != null) {
+	}
+	
+	// Looks for another power-up of this type that is still running. Entries that ended without a
+	// ToggleEffect(false) call are dropped on the way, so they cannot keep an effect alive.
+	private bool SameTypeRunning() {
+		bool running = false;
+		for(int i = activeEffects.Count - 1; i >= 0; i--) {
+			PowerUp other = activeEffects[i];
+			if(other == null || !other.IsRunning()) {
+				activeEffects.RemoveAt(i);
+			}else if(other.powerUpType == powerUpType) {
+				running = true;
+			}
+		}
+		return running;
+	}
+	
+	// Only meaningful for a power-up that has been switched on.
+	private bool IsRunning() {
+		return enabled && gameObject.activeInHierarchy && GetDistanceRemaining() >= 0;
+	}
+	
+	//MYTHION MAGNET
+	private void SwitchMagnet(bool activate) {
+		if(powerUpType != PowerUpType.MythionMagnet) {
+			return;
+		}
+		Transform player = PlayerController.Instance.playerTransform;
+		player.parent.FindChild("MythionMagnet").GetComponent<SphereCollider>().enabled = activate;
+		player.FindChild("MagnetEffect").gameObject.SetActive(activate);
+	}
+	
+	//PARTICLE SYSTEM:
+	private void StopParticles() {
+		if(ps != null) {
 			ps.Stop();
 			ps.Clear();
 		}
 	}
 	
 	private void FindParticleSystem() {
-		//get particle system:
+		//get particle system, a child of the player that all power-ups of this type share:
 		Transform ts = GameObject.FindGameObjectWithTag("Player").transform.FindChild(powerUpType + "PS");
 		if(ts != null) {
 			ps = ts.GetComponent<ParticleSystem>();
@@ -117,6 +163,9 @@
 	}
 	
 	void OnLevelWasLoaded(int scene) {
+		// Nothing that was switched on in the previous level counts as running in this one.
+		activeEffects.Clear();
+
 		//Deactivated PowerUps that were transported across levels
 		if(this.gameObject.activeInHierarchy) {
 			this.gameObject.SetActive(false);
@@ -124,7 +173,9 @@
 	}
 	
 	void OnDisable() {
-		// Almost always deactivated when it shouldn't because it just turns off. New runs MUST load all scripts anyways so we got to make this exception, should be updated when too many powerups reqs this.
+		// Also runs for pickups the player never touched; ToggleEffect leaves the shared effect on while another power-up of the type is running.
+		// A running power-up whose own object gets disabled still ends here, which is wrong for Ghostform. New runs MUST load all scripts anyways
+		// so we got to make this exception, should be updated when too many powerups reqs this.
 		if(powerUpType != PowerUpType.Ghostform) {
 				ToggleEffect(false);
 		}
